The six inspection calls that change data (save finding, clear, delete, save detention, close and reopen) each carry a private copy of the same rules: the route prefix, the flag passed to the post, and the handling that turns any exception into null. Nothing keeps the copies in step, so a change to how inspection updates are sent has to be repeated six times and can easily miss one. Those rules should be stated once for all six updates. Signatures, routes, request bodies, results and the null on failure must stay exactly as they are for callers.

Six methods in this class change something on the server: SaveInspectionFindingDetail, ClearInspectionFinding, DeleteInspectionFindingDetail, SaveInspectionDetentionDetail, SaveInspectionCloseFinding and ReopenInspectionFinding. Each has the same body. It opens a try, builds a route string, copies the request into a second local, posts it through PostAsJSon with false as the last argument, and returns null from a bare catch. Only three things really differ: the last segment of the route, the request type, and what UpdateResponse wraps.

Nothing is broken for a caller today. The cost is in maintenance. The prefix api/V1/InspectionManager/, the trailing false and the decision to answer an exception with null are one policy for inspection updates, yet they are written out six times. If one copy drifts, the compiler has nothing to say about it, because every copy is valid on its own. A close that behaves differently from a clear would be noticed only by someone comparing the two bodies by eye.

The bodies also carry some noise. The apiRequest local is only another name for request, and the route strings have an interpolation prefix with no placeholder in them. Neither does harm, but both make a reader stop and check whether something is being converted or filled in. Once the shared part lives in one place, I can drop both without losing information.

So I want one private method, PostInspectionUpdate, that takes the route's last segment, the request and the token, and owns everything else. Each public method then says only what is particular to it: the result type, the request type and the action. I keep the existing remarks about each update beside its call, since they explain things the shared method cannot, such as deletion going through POST and not through an HTTP DELETE.

I limit this to the updates on purpose. They share a return shape, UpdateResponse of something, and that lets the helper's signature state what it is for. Calls that fetch data return lists or plain detail objects, and a null there probably means something milder to a screen than a null after a save. A helper generic enough for both would be little more than another name for PostAsJSon with a catch around it, and it would blur that difference.

UpdateResponse is wrapped inside the helper and is not left to the caller's type argument. Five of the updates use bool and SaveInspectionFindingDetail uses InspectionFindingDetail, so a single type parameter for the wrapped value covers all six. A caller of the helper cannot then ask for a bare bool, where returning null would not even make sense.

The request type gets a class constraint. The requests are objects serialised to JSON, so this describes what is already passed, and it also satisfies a reference-type constraint should PostAsJSon declare one. I still have to check that the base method asks for nothing stricter, such as a parameterless constructor. If it does, the helper must repeat that constraint, and the public methods would not change either way.

For the action I considered nameof, because each route segment happens to equal the method's name. I prefer plain string literals. The segment belongs to the server's contract, and with nameof a harmless-looking rename in C# would quietly change the address being called. A literal keeps the two independent and stays searchable by the name the server uses, although the full route no longer appears as one string in each method.

Take ClearInspectionFinding with some ClearInspectionFindingRequest. Under the present lines uri is api/V1/InspectionManager/ClearInspectionFinding, and the request, the token and false go to PostAsJSon with UpdateResponse<bool> as the response type. Under the new lines the method hands over the action ClearInspectionFinding, the helper joins it to api/V1/InspectionManager/, and the result is the same string, posted with the same object, token, flag and response type. If the server answers with an UpdateResponse<bool>, the caller receives that instance untouched.

SaveInspectionFindingDetail is the odd one out, so it is the second case I check. Today it posts an InspectionFindingDetail and expects UpdateResponse<InspectionFindingDetail>. With the wrapped type and the request type both given as InspectionFindingDetail, the helper asks PostAsJSon for exactly that pair, at api/V1/InspectionManager/SaveInspectionFindingDetail. The type appears twice in the call, which looks repetitive but is accurate: the same type travels in both directions.

Failure needs the most care. If PostAsJSon throws, today's catch returns null, and that covers a throw before the first await as well as one that surfaces from the awaited task. The helper keeps both the call and the await inside its try, so both cases still end as null. Returning the task without awaiting it there would look tidier, but it would let a faulted task escape the catch, so the await has to stay.

Cancellation follows the same path. A cancelled token that makes the post throw gives null today and gives null afterwards. One could argue that a cancelled update deserves a different answer from a failed one, but that would put an exception in front of callers who have never had to handle one. It is a separate decision, and having a single catch for the updates makes it easier to take later. Likewise a null request is still passed along as it is, with no new check.

Seen from outside, the public signatures stay as they are, so the interface implementation is unaffected. DataService creates this class both with the logger and security services and with no arguments, and neither constructor is involved here. The helper is private, so it adds nothing that other code could start to depend on. The one internal difference is an extra asynchronous method between the public call and the base class, which is negligible next to a web request.

A test should pin the contract per update and not the helper itself. For each of the six methods I would assert the exact route, that the request object reaches the post unchanged, that the last argument is false, and that the returned response is the one the post produced. One further case per method should make the post throw and expect null. The mistake most likely to slip in here is a segment paired with the wrong method, for instance close posting to the reopen route, and the route assertions catch precisely that. Whether PostAsJSon can be intercepted in a test subclass depends on how the base declares it, which still has to be checked; otherwise a stub HTTP endpoint does the same job.

@@ -203,19 +203,10 @@
         /// <returns></returns>
         public async Task<UpdateResponse<InspectionFindingDetail>> SaveInspectionFindingDetail(InspectionFindingDetail request, CancellationToken token)
         {
-            try
-            {
-                // The finding detail object itself is the body. The result is
-                // UpdateResponse<InspectionFindingDetail>, which wraps a finding detail rather
-                // than the bool that the other writes here return.
-                var uri = $"api/V1/InspectionManager/SaveInspectionFindingDetail";
-                var apiRequest = request;
-                return await PostAsJSon<UpdateResponse<InspectionFindingDetail>, InspectionFindingDetail>(uri, apiRequest, token, false);
-            }
-            catch
-            {
-                return null;
-            }
+            // The finding detail object itself is the body. The result is
+            // UpdateResponse<InspectionFindingDetail>, which wraps a finding detail rather
+            // than the bool that the other writes here return.
+            return await PostInspectionUpdate<InspectionFindingDetail, InspectionFindingDetail>("SaveInspectionFindingDetail", request, token);
         }
 
         /// <summary>
@@ -270,18 +261,9 @@
         /// <returns></returns>
         public async Task<UpdateResponse<bool>> ClearInspectionFinding(ClearInspectionFindingRequest request, CancellationToken token)
         {
-            try
-            {
-                // Clearing a finding is a write that returns UpdateResponse<bool>; a null result
-                // means an exception was caught, not a false flag.
-                var uri = $"api/V1/InspectionManager/ClearInspectionFinding";
-                var apiRequest = request;
-                return await PostAsJSon<UpdateResponse<bool>, ClearInspectionFindingRequest>(uri, apiRequest, token, false);
-            }
-            catch
-            {
-                return null;
-            }
+            // Clearing a finding is a write that returns UpdateResponse<bool>; a null result
+            // means an exception was caught, not a false flag.
+            return await PostInspectionUpdate<bool, ClearInspectionFindingRequest>("ClearInspectionFinding", request, token);
         }
 
         /// <summary>
@@ -292,18 +274,8 @@
         /// <returns></returns>
         public async Task<UpdateResponse<bool>> DeleteInspectionFindingDetail(DeleteInspectionFindingRequest request, CancellationToken token)
         {
-            try
-            {
-                // Deletion also goes through POST with a request object, not through an HTTP
-                // DELETE.
-                var uri = $"api/V1/InspectionManager/DeleteInspectionFindingDetail";
-                var apiRequest = request;
-                return await PostAsJSon<UpdateResponse<bool>, DeleteInspectionFindingRequest>(uri, apiRequest, token, false);
-            }
-            catch
-            {
-                return null;
-            }
+            // Deletion also goes through POST with a request object, not through an HTTP DELETE.
+            return await PostInspectionUpdate<bool, DeleteInspectionFindingRequest>("DeleteInspectionFindingDetail", request, token);
         }
 
         /// <summary>
@@ -314,17 +286,8 @@
         /// <returns></returns>
         public async Task<UpdateResponse<bool>> SaveInspectionDetentionDetail(InspectionDetentionDetail request, CancellationToken token)
         {
-            try
-            {
-                // Posts the detention detail object as the body and returns UpdateResponse<bool>.
-                var uri = $"api/V1/InspectionManager/SaveInspectionDetentionDetail";
-                var apiRequest = request;
-                return await PostAsJSon<UpdateResponse<bool>, InspectionDetentionDetail>(uri, apiRequest, token, false);
-            }
-            catch
-            {
-                return null;
-            }
+            // Posts the detention detail object as the body and returns UpdateResponse<bool>.
+            return await PostInspectionUpdate<bool, InspectionDetentionDetail>("SaveInspectionDetentionDetail", request, token);
         }
 
         /// <summary>
@@ -378,18 +341,9 @@
         /// <returns></returns>
         public async Task<UpdateResponse<bool>> SaveInspectionCloseFinding(SaveInspectionCloseFindingRequest request, CancellationToken token)
         {
-            try
-            {
-                // Closing a finding has its own request type and route, separate from
-                // ClearInspectionFinding, and also returns UpdateResponse<bool>.
-                var uri = $"api/V1/InspectionManager/SaveInspectionCloseFinding";
-                var apiRequest = request;
-                return await PostAsJSon<UpdateResponse<bool>, SaveInspectionCloseFindingRequest>(uri, apiRequest, token, false);
-            }
-            catch
-            {
-                return null;
-            }
+            // Closing a finding has its own request type and route, separate from
+            // ClearInspectionFinding, and also returns UpdateResponse<bool>.
+            return await PostInspectionUpdate<bool, SaveInspectionCloseFindingRequest>("SaveInspectionCloseFinding", request, token);
         }
 
         /// <summary>
@@ -443,12 +397,28 @@
         /// <returns></returns>
         public async Task<UpdateResponse<bool>> ReopenInspectionFinding(ReopenInspectionFindingRequest request, CancellationToken token)
         {
-            try
-            {
-                // Reopening a finding is a bool-result write like close and clear.
-                var uri = $"api/V1/InspectionManager/ReopenInspectionFinding";
-                var apiRequest = request;
-                return await PostAsJSon<UpdateResponse<bool>, ReopenInspectionFindingRequest>(uri, apiRequest, token, false);
+            // Reopening a finding is a bool-result write like close and clear.
+            return await PostInspectionUpdate<bool, ReopenInspectionFindingRequest>("ReopenInspectionFinding", request, token);
+        }
+
+        /// <summary>
+        /// Posts one inspection update. Every write in this class goes through here, so the route
+        /// prefix, the trailing false and the null result on failure are decided once.
+        /// </summary>
+        /// <typeparam name="TResult">Type wrapped by the UpdateResponse</typeparam>
+        /// <typeparam name="TRequest">Type posted as the JSON body</typeparam>
+        /// <param name="action">Last segment of the route, as the server spells it</param>
+        /// <param name="request"></param>
+        /// <param name="token"></param>
+        /// <returns>The response of the endpoint, or null when any exception is caught</returns>
+        private async Task<UpdateResponse<TResult>> PostInspectionUpdate<TResult, TRequest>(string action, TRequest request, CancellationToken token)
+            where TRequest : class
+        {
+            try
+            {
+                // Awaited inside the try, so that a faulted or cancelled post is caught here.
+                var uri = "api/V1/InspectionManager/" + action;
+                return await PostAsJSon<UpdateResponse<TResult>, TRequest>(uri, request, token, false);
             }
             catch
             {
